The readers for S2C_GroupListAck, S2C_GroupCreateAck and S2C_GroupInviteAck repeat the same "make an instance if there is none" block for every field, again for unknown fields and once more after the loop. In the two smaller ones the field checks are also nested three deep, so the few lines that store a field are hard to find, and adding a field means copying the block yet again. Make these three readers state instance creation once and show plainly which field number goes where. The results for all input, including empty messages and passed-in instances, must stay the same.

The three readers all do a small job: take a field number, store the value in the matching member, and hand anything unknown to AppendExtensionData. What hides that job is the creation block. S2C_GroupListAck carries it seven times, once in each of five cases, once in the default and once after the loop. S2C_GroupCreateAck and S2C_GroupInviteAck each carry it five times. Every copy tests item for null, constructs the message, notes it with the reader and assigns it.

The cause is lazy creation. Because item may still be null when the first field arrives, and fields may arrive in any order, every branch has to be ready to be the first. The block after the loop then exists only for the message that has no fields at all. If the instance exists before the loop begins, neither reason remains, and one block covers all of those situations.

So I move the null test to the top of each of the three readers. When the caller passes no instance, item is constructed and given to ProtoReader.NoteObject straight away. When the caller passes one, the test fails and that same object is filled, exactly as now. From there on item is never null, so each branch can be a single store and the function can simply return item.

Timing of NoteObject deserves a moment. Today it runs just after the first field header has been read; afterwards it runs just before. It still runs once per new instance, immediately after construction and before any member is stored. As far as I know it only records the object for reader-side reference tracking and does not look at the current field, but that is worth confirming against the protobuf-net version in use.

There is one path where the order differs internally: a broken first header. Now ReadFieldHeader throws while item is null; afterwards it throws when an unused instance has already been made. The exception still leaves the method and nothing is returned, so a caller gets the same outcome. The only cost is one short-lived object on a failing read, which I accept.

For the create and invite acknowledgements I also turn the nested checks around. The present form asks whether the number is not 1, then not 2, then not 3, so the extension branch sits deepest and error, the first field, comes last. Without the creation blocks, each branch is one statement, and a flat chain of equality tests reads in field order with the unknown case at the end. The same number reaches the same statement, because the tests are mutually exclusive.

I considered a shared generic helper that returns a noted new instance. It would shorten each block, but every branch would still need its null test and call, so the repetition would remain in a smaller form. It would also put a generic construction into a hot deserialization path where a plain new does the job. Moving the creation removes the need for a helper.

A switch would also work for the two smaller readers, as the list reader already has one. With only three stores and a fallback, the if chain is shorter and stays closer to the field-number comparisons those methods use today. I leave the switch in the list reader because its cases hold more than one statement, such as the enum handling that starts with item1 and enumValue.

Take S2C_GroupListAck with the bytes 08 05 08 07 and no instance. Today the first field creates the ack and sets error to 5, then the second finds item set and leaves error at 7. Under the new lines the ack exists before the first header, error becomes 5 and then 7, and the same result is returned.

Take S2C_GroupCreateAck with 08 00 10 0C. Today field 1 goes to the outermost else, creates the instance and stores 0 in error; field 2 goes to the middle else and stores 12 in group_id. In the flat chain the first comparison takes field 1 and the second takes field 2, giving error 0 and group_id 12 again. If 20 09 follows, that is field 4, and both forms pass it to AppendExtensionData.

An empty body is the case most easily broken by this sort of clean-up. Now it falls past the loop and the last block builds the instance; afterwards the instance is built before the loop, the loop body never runs, and item is returned with whatever the constructor gave it. If the caller supplied an instance, an empty body still returns that object untouched. None of these three readers can return null before or after.

Some comments would become false and have to move with the code. The note in the first case of the list reader says that every case repeats the null test, and the one after the loop says an empty message is handled there. Both facts belong beside the single creation block now. The overview at the top also says that each Read creates its instance on the first field, so it needs to tell the three larger readers apart from the others.

I limit this to the messages with three or more known fields, where the repetition and nesting do the most harm. The smaller readers would gain less, and mixing them all into one step would make it harder to check that each field number still lands in the right member. Method signatures stay as they are, so callers elsewhere in the serializer that pass an existing object or a default one compile and behave as before.

A test should pin down, for each of the three messages, an empty body with and without a passed-in instance, each known field arriving first, a repeated scalar keeping its last value, and an unknown field arriving before any known one and surviving a read and write where a writer exists. With a passed-in instance it should also assert that the returned reference is the same object. The project already has contract tests that walk the model's known types, so these cases probably fit beside them.

@@ -3,8 +3,10 @@
  * protobuf form, as part of a protobuf-net TypeModel. Each Write first rejects any object whose
  * runtime type is not exactly the declared one, then writes fields in ascending field-number order
  * as varints or as a length-prefixed GroupInfo sub-message, and finishes by appending any
- * extension data the object carries. Each Read loops over field headers until the reader reports
- * 0, creates the instance on the first field it meets, stores known fields and passes unknown ones
+ * extension data the object carries. Each Read fills the instance it is given or a new one. Readers
+ * with three or more known fields create that new one before their loop, the others on the first
+ * field they meet or, for an empty message, after the loop. The loop runs over field headers until
+ * the reader reports 0, stores known fields in the instance as they arrive and passes unknown ones
  * to the extension store. Keeping unknown fields this way means a message read and then written
  * again still carries fields this model does not know. GroupInfo payloads are delegated to the
  * GroupInfo overloads of Read and Write.
@@ -23,6 +25,14 @@
     /// its last value, so the bytes 08 05 08 07 leave error at 7.
     /// </summary>
     private static S2C_GroupListAck Read(S2C_GroupListAck item, ProtoReader source) {
+        // item is null only when the caller passed none. Creating it before the loop lets every
+        // case store into it directly, and an empty message still yields an instance, so this Read
+        // never returns null. NoteObject registers it with the reader as soon as it is created.
+        if (item == null)
+        {
+            item = new S2C_GroupListAck();
+            ProtoReader.NoteObject(item, source);
+        }
         // Declared outside the loop, so it only carries the result of the most recent field-2
         // mapping into the assignment below.
         EGroupListType value = default(EGroupListType);
@@ -33,27 +43,11 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // item is null only when the caller passed none and no field has been read
-                    // yet. Every case repeats this so the instance exists before its first field
-                    // is stored, and NoteObject registers it with the reader as soon as it is
-                    // created.
-                    if (item == null)
-                    {
-                        S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-                        ProtoReader.NoteObject(s2CGroupListAck, source);
-                        item = s2CGroupListAck;
-                    }
                     // Read as a plain int32 varint with no range check. Any error code the sender
                     // uses is accepted as is.
                     item.error = source.ReadInt32();
                     continue;
                 case 2:
-                    if (item == null)
-                    {
-                        S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-                        ProtoReader.NoteObject(s2CGroupListAck, source);
-                        item = s2CGroupListAck;
-                    }
                     S2C_GroupListAck item1 = item;
                     int enumValue = source.ReadInt32();
                     // Wire numbers map to members explicitly: 0 is E_GROUP_LIST_TYPE_LIST, 1 is
@@ -76,30 +70,12 @@
                     item1.type = value;
                     continue;
                 case 3:
-                    if (item == null)
-                    {
-                        S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-                        ProtoReader.NoteObject(s2CGroupListAck, source);
-                        item = s2CGroupListAck;
-                    }
                     item.curr_idx = source.ReadInt32();
                     continue;
                 case 4:
-                    if (item == null)
-                    {
-                        S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-                        ProtoReader.NoteObject(s2CGroupListAck, source);
-                        item = s2CGroupListAck;
-                    }
                     item.all_idx = source.ReadInt32();
                     continue;
                 case 5:
-                    if (item == null)
-                    {
-                        S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-                        ProtoReader.NoteObject(s2CGroupListAck, source);
-                        item = s2CGroupListAck;
-                    }
                     // Entries are added to the list the item already holds, so merging into an
                     // existing ack extends its list rather than replacing it.
                     List<GroupInfo> groupInfos = item.groupInfos;
@@ -124,25 +100,11 @@
                     while (source.TryReadFieldHeader(field));
                     continue;
                 default:
-                    if (item == null)
-                    {
-                        S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-                        ProtoReader.NoteObject(s2CGroupListAck, source);
-                        item = s2CGroupListAck;
-                    }
                     // Field numbers other than 1 to 5 are kept as extension data rather than
                     // dropped, so writing the object out again can reproduce them.
                     source.AppendExtensionData(item);
                     continue;
             }
-        // An empty message reaches this point with no field read. It still yields a new instance,
-        // so this Read never returns null.
-        if (item == null)
-        {
-            S2C_GroupListAck s2CGroupListAck = new S2C_GroupListAck();
-            ProtoReader.NoteObject(s2CGroupListAck, source);
-            item = s2CGroupListAck;
-        }
         return item;
     }
 
@@ -441,61 +403,23 @@
     /// data, and repeated fields keep the last value.
     /// </summary>
     private static S2C_GroupCreateAck Read(S2C_GroupCreateAck item, ProtoReader source) {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (fieldNumber != 1)
-            {
-                if (fieldNumber != 2)
-                {
-                    if (fieldNumber != 3)
-                    {
-                        if (item == null)
-                        {
-                            S2C_GroupCreateAck s2CgroupCreateAck = new S2C_GroupCreateAck();
-                            ProtoReader.NoteObject(s2CgroupCreateAck, source);
-                            item = s2CgroupCreateAck;
-                        }
-                        source.AppendExtensionData(item);
-                    }
-                    else
-                    {
-                        if (item == null)
-                        {
-                            S2C_GroupCreateAck s2CgroupCreateAck = new S2C_GroupCreateAck();
-                            ProtoReader.NoteObject(s2CgroupCreateAck, source);
-                            item = s2CgroupCreateAck;
-                        }
-                        item.group_ins_idx = source.ReadInt32();
-                    }
-                }
-                else
-                {
-                    if (item == null)
-                    {
-                        S2C_GroupCreateAck s2CgroupCreateAck = new S2C_GroupCreateAck();
-                        ProtoReader.NoteObject(s2CgroupCreateAck, source);
-                        item = s2CgroupCreateAck;
-                    }
-                    item.group_id = source.ReadInt32();
-                }
-            }
-            else
-            {
-                if (item == null)
-                {
-                    S2C_GroupCreateAck s2CgroupCreateAck = new S2C_GroupCreateAck();
-                    ProtoReader.NoteObject(s2CgroupCreateAck, source);
-                    item = s2CgroupCreateAck;
-                }
+        // Created before the loop, so each branch only stores its own field.
+        if (item == null)
+        {
+            item = new S2C_GroupCreateAck();
+            ProtoReader.NoteObject(item, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            if (fieldNumber == 1)
                 item.error = source.ReadInt32();
-            }
-        }
-        if (item == null)
-        {
-            S2C_GroupCreateAck s2CgroupCreateAck = new S2C_GroupCreateAck();
-            ProtoReader.NoteObject(s2CgroupCreateAck, source);
-            item = s2CgroupCreateAck;
+            else if (fieldNumber == 2)
+                item.group_id = source.ReadInt32();
+            else if (fieldNumber == 3)
+                item.group_ins_idx = source.ReadInt32();
+            else
+                source.AppendExtensionData(item);
         }
         return item;
     }
@@ -701,61 +625,23 @@
     /// not reset here.
     /// </summary>
     private static S2C_GroupInviteAck Read(S2C_GroupInviteAck item, ProtoReader source) {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (fieldNumber != 1)
-            {
-                if (fieldNumber != 2)
-                {
-                    if (fieldNumber != 3)
-                    {
-                        if (item == null)
-                        {
-                            S2C_GroupInviteAck s2CgroupInviteAck = new S2C_GroupInviteAck();
-                            ProtoReader.NoteObject(s2CgroupInviteAck, source);
-                            item = s2CgroupInviteAck;
-                        }
-                        source.AppendExtensionData(item);
-                    }
-                    else
-                    {
-                        if (item == null)
-                        {
-                            S2C_GroupInviteAck s2CgroupInviteAck = new S2C_GroupInviteAck();
-                            ProtoReader.NoteObject(s2CgroupInviteAck, source);
-                            item = s2CgroupInviteAck;
-                        }
-                        item.tar_group = source.ReadInt32();
-                    }
-                }
-                else
-                {
-                    if (item == null)
-                    {
-                        S2C_GroupInviteAck s2CgroupInviteAck = new S2C_GroupInviteAck();
-                        ProtoReader.NoteObject(s2CgroupInviteAck, source);
-                        item = s2CgroupInviteAck;
-                    }
-                    item.tar_uid = source.ReadInt32();
-                }
-            }
-            else
-            {
-                if (item == null)
-                {
-                    S2C_GroupInviteAck s2CgroupInviteAck = new S2C_GroupInviteAck();
-                    ProtoReader.NoteObject(s2CgroupInviteAck, source);
-                    item = s2CgroupInviteAck;
-                }
+        // Created before the loop, so each branch only stores its own field.
+        if (item == null)
+        {
+            item = new S2C_GroupInviteAck();
+            ProtoReader.NoteObject(item, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            if (fieldNumber == 1)
                 item.error = source.ReadInt32();
-            }
-        }
-        if (item == null)
-        {
-            S2C_GroupInviteAck s2CgroupInviteAck = new S2C_GroupInviteAck();
-            ProtoReader.NoteObject(s2CgroupInviteAck, source);
-            item = s2CgroupInviteAck;
+            else if (fieldNumber == 2)
+                item.tar_uid = source.ReadInt32();
+            else if (fieldNumber == 3)
+                item.tar_group = source.ReadInt32();
+            else
+                source.AppendExtensionData(item);
         }
         return item;
     }
